The dummy payment gateway declines its own test cards when the number is typed the way it is printed on a card. "4111 1111 1111 1111" and "4111-1111-1111-1111" are both refused, while the same digits run together are approved. That is confusing when trying out a checkout, because the decline lists the very number that was entered. An accepted card number should be approved whether or not it contains spaces or dashes. Any other number, including a missing one, should still be declined with the same response as now, and stored-profile charges should behave as before.

The card check in SubmitTransaction compares parameter.CreditCard.CardNumber directly with four string literals, joined by "not equal" tests. If the value differs from all four, the charge is declined. The comparison is on the whole string, so one extra character anywhere is enough to fail it, even when the character carries no meaning in a card number.

Take "4111 1111 1111 1111". Under the present condition it is unequal to "4444444444444444", to "5555555555555555", to "4111111111111111" because of the three spaces, and to "6011111111111117". All four tests are true, so the gateway declines it with response number "1" and a message that lists the accepted numbers, as the comment above the condition says. The user is told to use a number that they believe they have just used.

The cause is that the check treats the way a number is written as part of its identity. Spaces and dashes are grouping marks, and people type them because cards are printed in groups. It may be that some callers clean the number before it gets here, which would have to be checked, but a stand-in gateway that exists to be typed at by hand should not depend on that.

I want to compare the number with its separators taken out. The simplest alternative is to add more literals to the condition, one for each grouped form, but that triples an already long line and still misses a trailing space or an uneven grouping. Changing the value on parameter.CreditCard is worse, since the caller owns that object and may go on to show or store the number as entered. So the cleaned text stays local to the check and the parameter is only read.

The four accepted values move into a private array, AcceptedCardNumbers, and IsAcceptedCardNumber looks the cleaned number up in it with Array.IndexOf. A chain of four comparisons on a cleaned local variable would work too, but the question being asked is membership in a fixed set, and the array says so plainly. The set itself keeps exactly the same four numbers.

RemoveSeparators drops the plain dash and anything that char.IsWhiteSpace recognises. I prefer that to replacing only the ordinary space, because a number pasted from a web page or a document can carry a no-break space or a tab, which looks identical on screen and would otherwise bring back the same puzzling decline. It also takes care of leading and trailing white space without a separate trim.

I deliberately do not keep digits only. That would turn "4111x111111111111 1" or some other garbled entry into something that might match, and the gateway would then approve input that is wrong rather than merely formatted. With the narrower rule every other character survives into the comparison, so letters, dots or slashes still cause a decline. A number with a missing or extra digit also stays unequal to all four values.

A null card number needs care. Today null is simply unequal to each literal, so it ends in the ordinary decline, not an exception. Walking the characters of a null string would throw, so IsAcceptedCardNumber answers false for null before RemoveSeparators is called, which keeps the present outcome. An empty string, or one made only of spaces and dashes, cleans to an empty string, is not in the array, and is declined as it is now.

With the new check, "4111 1111 1111 1111" and "4111-1111-1111-1111" both become "4111111111111111", which is found in the array, so the decline branch is skipped. "4111111111111111" passes through unchanged and is accepted as before. "4242 4242 4242 4242" becomes "4242424242424242", which is not in the array, so it is declined just as it is today with or without the spaces.

The check for a customer profile id together with a payment profile id stays ahead of the card check, so a charge against a stored profile still never reads the card. I leave the decline itself alone, including its response number and message, because callers may display or match them and the numbers listed there remain correct. The comments do need attention: the one above the condition says that any value outside the four is declined, which would no longer be quite true, and the file header should mention the more tolerant reading. SubmitTransaction also gets a short summary, so that the rule can be found without reading the helpers.

Tests should pin down both directions. Each of the four numbers should be approved plain, grouped with spaces and grouped with dashes, with one case for surrounding white space and one for a no-break space. On the other side, a null number, an empty one, a grouped number outside the set, and an accepted number with a stray letter in it should all be declined with response number "1". One further case should submit a grouped number and confirm that CardNumber on the parameter still holds the text as it was entered.

@@ -1,10 +1,11 @@
 /*
  * Fakes a payment gateway that never contacts a processor. It approves stored-profile charges and
- * a fixed set of card numbers, and it reports success for every profile operation, using fresh
- * GUIDs as tokens and ids.
+ * a fixed set of card numbers, typed with or without spaces and dashes, and it reports success for
+ * every profile operation, using fresh GUIDs as tokens and ids.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using JalnoTec.Model.Attributes.Dependency;
 using Jalnotec.Plugins.PaymentGateway;
 using Jalnotec.Plugins.PaymentGateway.Dtos;
@@ -16,6 +17,17 @@
 	[DependencyName("Dummy")]
 	public class PaymentGatewayDummy : IPaymentGateway
 	{
+		/// <summary>
+		/// The only card numbers that are approved, written without separators.
+		/// </summary>
+		private static readonly string[] AcceptedCardNumbers = new string[]
+		{
+			"4444444444444444",
+			"5555555555555555",
+			"4111111111111111",
+			"6011111111111117"
+		};
+
 		public bool SupportsStoredPaymentProfiles
 		{
 			get
@@ -24,6 +36,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Approves a charge against a stored profile or one of the accepted card numbers. Spaces
+		/// and dashes in the card number are ignored, and the parameter is left as it was passed.
+		/// </summary>
 		public SubmitTransactionResult SubmitTransaction(SubmitTransactionParameter parameter)
 		{
 			// When both a customer profile id and a payment profile id are present, the charge is
@@ -38,9 +54,10 @@
 					ResponseToken = Guid.NewGuid().ToString()
 				};
 			}
-			// Any card number outside the four accepted values is declined with response number
-			// "1" and a message listing the accepted numbers.
-			if (parameter.CreditCard.CardNumber != "4444444444444444" && parameter.CreditCard.CardNumber != "5555555555555555" && parameter.CreditCard.CardNumber != "4111111111111111" && parameter.CreditCard.CardNumber != "6011111111111117")
+			// Any card number that, without its spaces and dashes, is outside the four accepted
+			// values is declined with response number "1" and a message listing the accepted
+			// numbers.
+			if (!IsAcceptedCardNumber(parameter.CreditCard.CardNumber))
 			{
 				return new SubmitTransactionResult()
 				{
@@ -59,6 +76,36 @@
 				ResponseNumber = "0",
 				ResponseToken = Guid.NewGuid().ToString()
 			};
+		}
+
+		/// <summary>
+		/// Tells whether the card number is one of the accepted values once its separators are
+		/// taken out. A missing number is never accepted.
+		/// </summary>
+		private static bool IsAcceptedCardNumber(string cardNumber)
+		{
+			if (cardNumber == null)
+			{
+				return false;
+			}
+			return Array.IndexOf(AcceptedCardNumbers, RemoveSeparators(cardNumber)) >= 0;
+		}
+
+		/// <summary>
+		/// Drops white space and dashes, which people type between the groups of digits. Every
+		/// other character is kept, so a number with a stray letter still fails to match.
+		/// </summary>
+		private static string RemoveSeparators(string cardNumber)
+		{
+			StringBuilder remaining = new StringBuilder(cardNumber.Length);
+			foreach (char character in cardNumber)
+			{
+				if (character != '-' && !char.IsWhiteSpace(character))
+				{
+					remaining.Append(character);
+				}
+			}
+			return remaining.ToString();
 		}
 
 		/// <summary>
